Code that follows Outlook explorer windows through the sink hears when one is created, but never when one has left the collection. The Close notification arrives while the closing window is still in the list, so a subscriber counting open windows gets one too many. Subscribers should be told once per explorer, after it has left but before it is released, including when the whole sink is released.

In `OnClose` the `E_Explorer_Close` subscribers run first, and only then is the explorer unbound, removed and released. Nothing is raised after the removal. With two explorers open, a Close handler that reads `Count` gets 2 although one window is going away. With one explorer open it gets 1, so "was that the last one" needs a comparison against 1 that depends on knowing the order inside the sink. `E_Explorers_NewExplorer` announces arrivals and has no counterpart for departures. `Release` is quieter still: it unbinds each explorer before releasing it and raises nothing itself, so a subscriber holding state per explorer gets no cue from this sink to drop it.

I don't want to move the Close notification after the removal. `OnExplorerClose` in `AddinHost` has the sink-and-helper signature of that event, and such handlers may well look the closing explorer up by its handle. So I add a separate event, `E_Explorers_ExplorerRemoved`, and reuse the `ExplorersEx_NewExplorer` delegate type, because the arguments are the same pair: the sink and the `OLExplorer`. It fires between removal and release, so the list is already correct while the object passed along has not yet been released by the sink. With two explorers, Close still sees 2 and the new event sees 1; for the last window the figures are 1 and 0.

Both exits share a private `DetachExplorer`, which unbinds, removes and announces. For `Release` this means the `foreach` has to go, since taking items out during enumeration would throw. A loop that detaches the first entry until `Count` is 0 keeps the front-to-back order and leaves the list empty without a final `Clear`. Indexing goes through `base[0]` so that it picks the list's positional indexer and not this class's own lookup by window handle. With two explorers held, subscribers see a count of 1 and then 0 during teardown.

One reentrant case needs care. A Close subscriber may decide that the last window is gone and call `Release` on the sink. The explorer is then detached inside that call, and `OnClose` carries on afterwards with the same object. Announcing only when `Remove` returns true keeps that to a single notification; the second `Release` on the explorer happens today in that situation as well. A removal subscriber that calls `Release` itself is also fine, because the loop checks `Count` afresh on every pass.

During teardown each explorer is now out of the list when its own `Release` and `Dispose` run. The closing path already calls `Release` after removal, so that part should be safe; whether `Dispose` ever looks back into the sink still has to be checked. Tests should pin down the order Close, removal, release, the counts seen by each handler, one notification per explorer on teardown, and no duplicate when a Close handler releases the sink.

@@ -28,6 +28,10 @@
         public event ExplorersEx_BeforeItemPaste E_Explorer_BeforeItemPaste;
         // Raised after an OLExplorer object has been created for a new Explorer.
         public event ExplorersEx_NewExplorer E_Explorers_NewExplorer;
+        // Raised once for each OLExplorer object that leaves this sink, because its window
+        // closed or because the sink is released. The object is no longer in the list at that
+        // point, but this sink has not released it yet.
+        public event ExplorersEx_NewExplorer E_Explorers_ExplorerRemoved;
 
         // Factory used to create OLExplorer objects on the module's invoke queue.
         private readonly ExplorerFactory createExplorer;
@@ -91,15 +95,25 @@
             // Unhooking NewExplorer first stops new explorers from being queued while the list is
             // torn down.
             BindNewExplorerEvent(false);
-            foreach (OLExplorer explorer in this) {
-                // Unbinding each explorer before it is released keeps OnClose from removing items
-                // from this list while the foreach is still enumerating it.
-                BindExplorerEvents(explorer, false);
+            // Each explorer is detached before it is released, so OnClose is not called for it
+            // anymore. Count is read again on every pass because subscribers run in between.
+            while (Count > 0) {
+                OLExplorer explorer = base[0];
+                DetachExplorer(explorer);
                 explorer.Release();
                 explorer.Dispose();
             }
             // The list is empty afterwards. The Explorers reference is kept.
-            this.Clear();
+        }
+
+        // Unbinds the events of the given explorer, takes it out of this sink and
+        // announces the removal. Releasing the explorer is left to the caller.
+        private void DetachExplorer(OLExplorer explorer) {
+            BindExplorerEvents(explorer, false);
+            // A Close subscriber may already have released the whole sink. The explorer is then
+            // no longer in the list and is not announced a second time.
+            if (Remove(explorer) && E_Explorers_ExplorerRemoved != null)
+                E_Explorers_ExplorerRemoved(this, explorer);
         }
 
         // Changes the class event registration for the New Explorer event depending
@@ -298,9 +312,9 @@
             if (E_Explorer_Close != null)
                 E_Explorer_Close(this, sender);
             // The events are unbound before the explorer is removed and released, so no handler of
-            // this sink is left on an explorer that is no longer held here.
-            BindExplorerEvents(sender.Parent, false);
-            this.Remove(sender.Parent);
+            // this sink is left on an explorer that is no longer held here. The removal is
+            // announced before the release.
+            DetachExplorer(sender.Parent);
             sender.Parent.Release();
         }
 
